The bill-split screen assumes every order that is not sold by weight has a whole-number quantity. A row starts at the integer part of the order's amount, so an order of 2.5 shows 2, and paying it in full bills only 2. An order of 0.5 shows 0 and can never be moved to the to-pay side at all. Such orders should be split as a single item that is paid with its full amount, just as weighed items already are. The split should never quietly change what the customer is charged.

Today each row of the split list holds two integer strings, remaining and to-pay, and every operation parses them again from the cells. PayWholeOrder, ResetOrder, IncreaseOrderToPay and DecreaseOrderToPay each repeat the same pair of int.Parse calls and the same pair of cell writes. AddOrderListItem sets the starting numbers. For a normal item it writes ((int)order.Amount).ToString() into the remaining cell. For a weight-sold item it writes "1" and puts the weight in brackets in the description. GetOrdersFromListBox later turns the to-pay number back into an Amount, except for weight-sold rows, which keep their weighed amount.

The weak point is the cast to int. Amount is a double, because GetOrdersFromListBox assigns a double to it. Nothing here stops an order that is not weight-sold from carrying a fraction, and the comment in AddOrderListItem itself says remaining starts at "the integer part of Amount". Take an order of 2.5 today. Remaining shows "2", and Pay all gives remaining 0 and to-pay 2. GetOrdersFromListBox then sets Amount to 2, so half an item drops out of the printed bill without any warning. An order of 0.5 is worse. Remaining shows "0", so IncreaseOrderToPay returns at once because of its remaining == 0 check. PayWholeOrder writes 0 + 0 = 0, so to-pay stays at zero. GetOrdersFromListBox then puts the order in ordersToDelete, and it can never be part of a split.

The fix I want treats any item that cannot be counted in whole units the way weight-sold items are already treated. It becomes one unit, paid with its full amount or not at all. The code already uses this model for weighed goods, and the other parts (the "1" starting value, the bracketed quantity in the description, the kept Amount on output) fit it. I also considered ceiling-based units, where 2.5 becomes three units and the last one is worth a half. That gives a remaining number that does not match the item, and it leaves open which unit is the partial one when only some are paid. Making the row indivisible is predictable and fits how the screen already handles quantities it cannot count.

Once "single unit" no longer means "weight-sold", the decision has to be made in one place, because both AddOrderListItem and GetOrdersFromListBox must agree on it. If the row is built as a single unit but the output step still checks only IsWeigthSold, a paid 2.5 row would come out with Amount 1. That is the same kind of silent change, only in the other direction. So I will add a small private nested class, SplitRow, that wraps one top-level ListItem. It will have a static IsSingleUnit(Order), true for weight-sold plates or when Amount differs from Math.Floor(Amount), and a StartingUnits(Order) that returns 1 for single-unit orders and (int)Amount otherwise. Both the row builder and the output step will call these.

Since the row's quantities are being handled in a new way anyway, the cell access moves into the same class. SplitRow exposes Remaining and ToPay as parsed ints, Units as their sum, SetQuantities to write both cells, and MoveOneToPay and MoveOneToRemaining for taps. The four move methods become bodies of one or two lines, and OrderSplitChanged reads ToPay. The class needs only Math from System, which is already imported, and ListItem and ORDERSSPLIT, which the file already uses. The row's order is still read from Tag, because other code probably reads Tag when collecting orders from the list. The property is named RowOrder so it does not shadow the Order type inside the nested class.

I also want to end DecreaseOrderToPay's dependence on _order.Amount. It currently stops when remaining equals the order's Amount or when to-pay is zero. For rows built from a whole Amount, remaining is the starting value exactly when to-pay is zero, so the Amount comparison adds nothing. For weight-sold rows the Amount comparison matches only when Amount is 0 or 1, and the comment admits that the to-pay check is what actually stops the move. Defining a row's units as remaining plus to-pay, with MoveOneToRemaining stopping at to-pay zero, gives the same results for every row that exists today except a weight-sold row with Amount 0. It also holds for the new single-unit rows without special cases. With three units, remaining 1 and to-pay 2, one tap still gives 2 and 1.

MoveOneToPay keeps the exact test the code has now, remaining == 0, rather than remaining <= 0. That keeps odd starting values, such as a negative whole Amount, behaving as they do today. The change is about fractional amounts, not about reconsidering other inputs. PayWholeOrder and ResetOrder keep their arithmetic through Units: remaining 3 and to-pay 1 still become 0 and 4, and back again.

AddOrderListItem gets three branches. Whole-number items keep GetStringID on the description and start at (int)Amount, which for them is the exact Amount. Weight-sold items keep the same "[{1}{2}] {0}" format on the raw description. The new case, a fractional non-weight item, shows "[1.5] " before the translated description, so the waiter can see why a row showing one unit represents one and a half. The cell is formatted with the current culture, as the weight branch already does. In all three cases the to-pay cell starts at "0", now written through SetQuantities together with the starting units.

GetOrdersFromListBox keeps its structure. It walks backwards, collects indices in descending order, removes rows whose to-pay is zero, and leaves orders without a matching row untouched, so its comments stay true. The to-pay value comes from SplitRow.ToPay instead of double.Parse. That makes no difference, because this file only ever writes integer strings into that cell, and the int converts to the double Amount implicitly. The keep-amount test becomes IsSingleUnit on the row's own order, the same order the starting units were derived from. AppCore uses this method to get the orders to bill. For fractional rows it will now return the full amount instead of a truncated one, which is the point of the change. For integer and weight-sold rows its result is unchanged.

Two examples. An order with Amount 2.0 that is not weight-sold: before and after, the row shows "2" with the plain description, two taps on the to-pay cell give 0 and 2, and the output order has Amount 2. An order with Amount 2.5 that is not weight-sold: today the row shows "2", and after Pay all the output carries Amount 2. With the new code the row shows "1" and "[2.5] description", and after one tap or Pay all the output keeps Amount 2.5. An order of 0.5 goes from unpayable to a one-unit row that returns 0.5.

The header comment at the top of the file will say that a row's units are remaining plus to-pay, and that weight-sold and fractional items form a single unit. The comments in IncreaseOrderToPay, DecreaseOrderToPay and AddOrderListItem will talk about the row's starting units instead of the order's Amount or the integer part of Amount, since those descriptions would otherwise be wrong.

Tests should pin a whole-number order splitting unit by unit, including one tap back from 1 and 2 to 2 and 1. They should check that a fractional order appears as one unit with its amount in the description and that GetOrdersFromListBox returns it with its full Amount when paid and drops it when not. A 0.5 order must be payable. Weight-sold rows must keep both their description format and their weighed amount. Reset and Pay all should round-trip any mix of these rows back to their starting values.

@@ -2,6 +2,8 @@
  * Lets a waiter split a table's bill by moving item quantities, row by row, between a remaining
  * column and a to-pay column of a list. Show(mode) calls ShowReload, which loads the table's
  * orders for the current bill reference into rows whose two columns hold integers as strings.
+ * A row's units are its remaining plus its to-pay; weight-sold items and items whose amount is
+ * not a whole number are a single unit, paid with their full amount or not at all.
  * Taps, holds and the Reset and Pay all buttons shift units between the two columns while keeping
  * each row's sum fixed. GetOrdersFromListBox turns the rows back into an order list holding only
  * what is to be paid, and btnPrint_Click totals that list for the print popup. The print and
@@ -121,7 +123,7 @@
         {
             foreach (ListItem _listItem in this.lstOrders.Group)
             {
-                if (int.Parse(_listItem.Cells[(int)ORDERSSPLIT.COLUMN_TOPAY].Value.ToString()) > 0)
+                if (new SplitRow(_listItem).ToPay > 0)
                 {
                     return true;
                 }
@@ -222,10 +224,8 @@
         /// </summary>
         private void PayWholeOrder(ListItem listItem)
         {
-            int _remainderAmount = int.Parse(listItem.Cells[(int)ORDERSSPLIT.COLUMN_REMAINING].Value.ToString());
-            int _splitAmount = int.Parse(listItem.Cells[(int)ORDERSSPLIT.COLUMN_TOPAY].Value.ToString());
-            listItem.Cells[(int)ORDERSSPLIT.COLUMN_REMAINING].Value = "0";
-            listItem.Cells[(int)ORDERSSPLIT.COLUMN_TOPAY].Value = (_remainderAmount + _splitAmount).ToString();
+            SplitRow _row = new SplitRow(listItem);
+            _row.SetQuantities(0, _row.Units);
         }
 
         /// <summary>
@@ -233,52 +233,23 @@
         /// </summary>
         private void ResetOrder(ListItem listItem)
         {
-            int _remainderAmount = int.Parse(listItem.Cells[(int)ORDERSSPLIT.COLUMN_REMAINING].Value.ToString());
-            int _splitAmount = int.Parse(listItem.Cells[(int)ORDERSSPLIT.COLUMN_TOPAY].Value.ToString());
-            listItem.Cells[(int)ORDERSSPLIT.COLUMN_REMAINING].Value = (_remainderAmount + _splitAmount).ToString();
-            listItem.Cells[(int)ORDERSSPLIT.COLUMN_TOPAY].Value = "0";
+            SplitRow _row = new SplitRow(listItem);
+            _row.SetQuantities(_row.Units, 0);
         }
 
         private void IncreaseOrderToPay(ListItem listItem)
         {
-            int _remainderAmount = int.Parse(listItem.Cells[(int)ORDERSSPLIT.COLUMN_REMAINING].Value.ToString());
-            int _splitAmount = int.Parse(listItem.Cells[(int)ORDERSSPLIT.COLUMN_TOPAY].Value.ToString());
-
             // A row with nothing left is unchanged, so to-pay never exceeds the row's starting
-            // total.
-            if (_remainderAmount == 0)
-            {
-                return;
-            }
-
-            _remainderAmount--;
-            _splitAmount++;
-
-            listItem.Cells[(int)ORDERSSPLIT.COLUMN_REMAINING].Value = _remainderAmount.ToString();
-            listItem.Cells[(int)ORDERSSPLIT.COLUMN_TOPAY].Value = _splitAmount.ToString();
+            // units.
+            new SplitRow(listItem).MoveOneToPay();
         }
 
         private void DecreaseOrderToPay(ListItem listItem)
         {
-            Order _order = listItem.Tag as Order;
-
-            int _remainderAmount = int.Parse(listItem.Cells[(int)ORDERSSPLIT.COLUMN_REMAINING].Value.ToString());
-            int _splitAmount = int.Parse(listItem.Cells[(int)ORDERSSPLIT.COLUMN_TOPAY].Value.ToString());
-
-
-            // Stops when remaining is back at the order's Amount or to-pay is zero; with Amount 3,
-            // remaining 1 and to-pay 2, one tap gives 2 and 1. A weight-sold row starts remaining
-            // at 1 rather than Amount, so the to-pay check is what keeps it from going past 1.
-            if (_remainderAmount == _order.Amount || _splitAmount <= 0)
-            {
-                return;
-            }
-
-            _remainderAmount++;
-            _splitAmount--;
-
-            listItem.Cells[(int)ORDERSSPLIT.COLUMN_REMAINING].Value = _remainderAmount.ToString();
-            listItem.Cells[(int)ORDERSSPLIT.COLUMN_TOPAY].Value = _splitAmount.ToString();
+            // Stops when to-pay is zero, which is exactly when remaining is back at the row's
+            // starting units; with 3 units, remaining 1 and to-pay 2, one tap gives 2 and 1. A
+            // single-unit row never goes past remaining 1.
+            new SplitRow(listItem).MoveOneToRemaining();
         }
 
         internal void ShowReload()
@@ -332,22 +303,25 @@
         {
             ORDERMAN.OmanDRV.Hermes.Forms.ListItem _listItem = new ORDERMAN.OmanDRV.Hermes.Forms.ListItem(lstOrders.Group.Definition);
 
-            // Normal items split unit by unit, so remaining starts at the integer part of Amount
-            // (2.0 gives "2"). A weight-sold item is one unit with its weight in the description,
-            // e.g. Amount 0.35 and unit kg put "[0.35kg]" (in the current number format) before
-            // the text.
-            if (!order.Plate.IsWeigthSold())
-            {
-                _listItem.Cells[(int)ORDERSSPLIT.COLUMN_REMAINING].Value = ((int)order.Amount).ToString();
+            // Whole-number items split unit by unit, so remaining starts at Amount (2.0 gives
+            // "2"). Every other item is one unit paid in full with its amount in the description:
+            // a weight-sold item with Amount 0.35 and unit kg puts "[0.35kg]" before the text, and
+            // an item with a fractional Amount such as 1.5 puts "[1.5]" there (both in the current
+            // number format), so no part of the amount is hidden or left off the bill.
+            if (!SplitRow.IsSingleUnit(order))
+            {
                 _listItem.Cells[(int)ORDERSSPLIT.COLUMN_DESCRIPTION].Value = StringManager.Instance.GetStringID(order.Description);
             }
+            else if (order.Plate.IsWeigthSold())
+            {
+                _listItem.Cells[(int)ORDERSSPLIT.COLUMN_DESCRIPTION].Value = string.Format("[{1}{2}] {0}", order.Description, order.Amount, order.Plate.MeasurementUnit);
+            }
             else
             {
-                _listItem.Cells[(int)ORDERSSPLIT.COLUMN_REMAINING].Value = "1";
-                _listItem.Cells[(int)ORDERSSPLIT.COLUMN_DESCRIPTION].Value = string.Format("[{1}{2}] {0}", order.Description, order.Amount, order.Plate.MeasurementUnit);
-            }
-
-            _listItem.Cells[(int)ORDERSSPLIT.COLUMN_TOPAY].Value = "0";
+                _listItem.Cells[(int)ORDERSSPLIT.COLUMN_DESCRIPTION].Value = string.Format("[{1}] {0}", StringManager.Instance.GetStringID(order.Description), order.Amount);
+            }
+
+            new SplitRow(_listItem).SetQuantities(SplitRow.StartingUnits(order), 0);
             _listItem.Tag = order;
 
             this.lstOrders.Group.Add(_listItem);
@@ -401,15 +375,16 @@
             {
                 foreach (ListItem _listItem in lstOrders.Group)
                 {
-                    if ((_listItem.Tag as Order).IdMovTav == _orders[i].IdMovTav)
+                    SplitRow _row = new SplitRow(_listItem);
+                    if (_row.RowOrder.IdMovTav == _orders[i].IdMovTav)
                     {
-                        double _topay = double.Parse(_listItem.Cells[(int)ORDERSSPLIT.COLUMN_TOPAY].Value.ToString());
-                        if (_topay > 0)
+                        if (_row.ToPay > 0)
                         {
                             // Each kept order's Amount is replaced by its to-pay quantity. A
-                            // weight-sold row, paid as 1, keeps its weighed amount.
-                            if (!_orders[i].Plate.IsWeigthSold())
-                                _orders[i].Amount = _topay;
+                            // single-unit row, paid as 1, keeps its whole amount, weighed or
+                            // fractional.
+                            if (!SplitRow.IsSingleUnit(_row.RowOrder))
+                                _orders[i].Amount = _row.ToPay;
                         }
                         else
                         {
@@ -429,6 +404,83 @@
 
         }
 
+        /// <summary>
+        /// Reads and writes the two quantity cells of one top-level row. A row's units are always
+        /// its remaining plus its to-pay, so every move keeps them fixed without looking back at
+        /// the order's Amount.
+        /// </summary>
+        private class SplitRow
+        {
+            private readonly ListItem _listItem;
+
+            public SplitRow(ListItem listItem)
+            {
+                _listItem = listItem;
+            }
+
+            public Order RowOrder
+            {
+                get { return _listItem.Tag as Order; }
+            }
+
+            public int Remaining
+            {
+                get { return int.Parse(_listItem.Cells[(int)ORDERSSPLIT.COLUMN_REMAINING].Value.ToString()); }
+            }
+
+            public int ToPay
+            {
+                get { return int.Parse(_listItem.Cells[(int)ORDERSSPLIT.COLUMN_TOPAY].Value.ToString()); }
+            }
+
+            public int Units
+            {
+                get { return Remaining + ToPay; }
+            }
+
+            public void SetQuantities(int remaining, int toPay)
+            {
+                _listItem.Cells[(int)ORDERSSPLIT.COLUMN_REMAINING].Value = remaining.ToString();
+                _listItem.Cells[(int)ORDERSSPLIT.COLUMN_TOPAY].Value = toPay.ToString();
+            }
+
+            public void MoveOneToPay()
+            {
+                int _remainderAmount = Remaining;
+                if (_remainderAmount == 0)
+                {
+                    return;
+                }
+
+                SetQuantities(_remainderAmount - 1, ToPay + 1);
+            }
+
+            public void MoveOneToRemaining()
+            {
+                int _splitAmount = ToPay;
+                if (_splitAmount <= 0)
+                {
+                    return;
+                }
+
+                SetQuantities(Remaining + 1, _splitAmount - 1);
+            }
+
+            /// <summary>
+            /// True for orders split as one indivisible unit: weight-sold items and items whose
+            /// Amount is not a whole number.
+            /// </summary>
+            public static bool IsSingleUnit(Order order)
+            {
+                return order.Plate.IsWeigthSold() || order.Amount != Math.Floor(order.Amount);
+            }
+
+            public static int StartingUnits(Order order)
+            {
+                return IsSingleUnit(order) ? 1 : (int)order.Amount;
+            }
+        }
+
         protected override string GetResourceFormName() { return "MFE_OrdersSplitForm"; }
 
     }
